Greyscale and trail settings on a reward window don't reach all of its rewards. Asking for greyscale only affects the fixed cell, so a window that lays rewards out in a grid stays in full colour. Turning trails off only affects active cells already in the grid, so a reward that arrives later still shoots one. Both settings should cover every grid cell, hidden ones included, whether it was there before the call or comes after. They should last for the current set of rewards and end when the window is cleared. The fixed cell should behave as it does now.

The window has two setters that sound as if they cover all its rewards, and neither does. SetRewardsToGreyScale checks rewardCellFixed and calls SetImageToGreyScale on that one cell, and its own comment says that cells in the grid are left unchanged. SetTrailStatusOnAllRewards walks the cells it finds under rewardGrid and writes shootsTrail on each, and its comment says that cells added later keep the default of true. One setter misses the grid and the other misses the future.

The second gap matters because rewards don't always exist at the moment a caller configures the window. MessageInboxEntryView clears its reward window and then calls AddProductEntry, which probably fills the window only once a response arrives. A caller that follows the same pattern with a grid and then sets the trail status would be talking to an empty grid. The loop would have nothing to visit, and the call would leave no trace for the cells that turn up afterwards.

So the window needs to remember what it was last told. I keep two private nullable booleans, gridGreyScale and gridShootsTrail. Nullable is deliberate: a plain false for greyscale or true for trails would force a value onto every new cell, even in windows where nobody ever called a setter. A prefab may be saved with a different shootsTrail, and that choice should stand. With null meaning that nothing has been asked, a window that never uses these setters hands out cells exactly as the prefab defines them.

Each setter stores its value and also updates the cells already present, so the effect on existing cells is still immediate. For cells that come later, a small helper, ApplyGridCellSettings, copies whichever values are set onto the cell. AddReward calls it, and so does AddRewardUrl, because that method also instantiates a cell from rewardCellPrefab when there is no fixed one. Having callers repeat the setter after each reward would be the alternative, but they would need to know when a late reward lands, and only the window knows that.

The position of the helper call matters. In AddReward it sits after UpdateValues, since that is probably where the image is chosen and a greyscale applied earlier could be lost. It sits before PresentView, because the trail flag may well be read when the cell is presented, and setting it afterwards could be too late. AddRewardUrl follows the same order, with the helper between SetImage and PresentView(false). One thing still has to be checked in the cell: that greyscale survives an image that finishes loading after SetImageToGreyScale was called.

The fixed cell stays out of the new mechanism. The helper returns at once when the cell it receives is rewardCellFixed, so a reward written into that cell later gets no extra greyscale or trail call. SetRewardsToGreyScale still greys it directly, under the same check as today. ProgressionAchievementInfoView takes its trail source from the fixed cell, which is one more reason not to start changing trail behaviour there under the banner of a grid feature.

I also want the lookups to include inactive objects. GetComponentsInChildren without an argument skips cells that are inactive, so a setting made while the window is hidden would miss every cell already in it, and those cells would never pass through the helper again. Passing true closes that hole for greyscale and for trails alike. It does mean that a trail call now reaches hidden cells it used to skip, which is what a method named for all rewards should do.

The remaining question is how long a setting lives. I tie it to the current set of rewards: ClearCurrentRewards puts both fields back to null before it does anything else. A window reused for another entry then doesn't inherit grey images from the previous one, and a cell added after a clear starts from the prefab's values, as it does now. The consequence is that a setter called before the clear doesn't carry over, so the order has to be clear first, then set and add in either order.

Take a window with no fixed cell and three rewards in its grid. SetRewardsToGreyScale(true) does nothing today, because rewardCellFixed is null; with the new code all three cells are greyed, and a fourth added afterwards is greyed too. Now take two cells in the grid and SetTrailStatusOnAllRewards(false), followed by a third reward. Today shootsTrail ends up false, false and true, given the default of true; with the new code it is false for all three.

Tests should pin down both orders for each setter, once with the cells added first and once with the setter called first, and should include an inactive cell. They should also check that a cell added after ClearCurrentRewards has the prefab's shootsTrail again, and that a window whose setters are never called leaves new cells alone. For the fixed cell, it is enough to show that a trail call doesn't alter a reward later placed in it. Any existing caller that already requests greyscale on a grid window will now see it take effect, so those screens deserve a look.

@@ -57,6 +57,13 @@
 
 		private ProductEntryVO productEntry;
 
+		/// <summary>
+		/// Settings for the grid cells of the current reward set. Null means nothing was requested
+		/// and new cells keep the values of the prefab.
+		/// </summary>
+		private bool? gridGreyScale;
+		private bool? gridShootsTrail;
+
 		public void AddProductEntry(string id)
 		{
 			// The fixed cell is hidden and the loading indicator shown until OnProductReceived
@@ -137,6 +144,8 @@
 				anyTypeCell = go.GetComponent<RewardWindowCell>();
 			}
 			anyTypeCell.UpdateValues(data, bundledTextureLib);
+			// After the image is chosen, but before the cell is presented.
+			ApplyGridCellSettings(anyTypeCell);
 			anyTypeCell.presentable.PresentView();
 
 			if (rewardGrid != null) {
@@ -148,7 +157,17 @@
 
 		public void SetRewardsToGreyScale(bool greyscale)
 		{
-			// Only the fixed cell is greyed; cells in the grid are left unchanged.
+			// Remembered for grid cells that are added later in this set.
+			gridGreyScale = greyscale;
+			if(rewardGrid != null)
+			{
+				RewardWindowCell[] cells = rewardGrid.GetComponentsInChildren<RewardWindowCell>(true);
+				foreach(RewardWindowCell cell in cells)
+				{
+					cell.SetImageToGreyScale(greyscale);
+				}
+			}
+
 			if(rewardCellFixed != null)
 			{
 				rewardCellFixed.SetImageToGreyScale(greyscale);
@@ -159,9 +178,10 @@
 		{
 			if (rewardGrid != null) 
 			{
-				// Only cells already under the grid are changed; cells added later keep the
-				// default of true.
-				RewardWindowCell[] cells = rewardGrid.GetComponentsInChildren<RewardWindowCell>();
+				// Remembered for grid cells that are added later in this set. Hidden cells are
+				// changed as well.
+				gridShootsTrail = shootTrail;
+				RewardWindowCell[] cells = rewardGrid.GetComponentsInChildren<RewardWindowCell>(true);
 				foreach(RewardWindowCell cell in cells)
 				{
 					cell.shootsTrail = shootTrail;
@@ -169,8 +189,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a newly filled grid cell the greyscale and trail settings requested for the
+		/// current set. The fixed cell is left as it is.
+		/// </summary>
+		private void ApplyGridCellSettings(RewardWindowCell cell)
+		{
+			if(cell == rewardCellFixed)
+				return;
+
+			if(gridGreyScale.HasValue)
+			{
+				cell.SetImageToGreyScale(gridGreyScale.Value);
+			}
+			if(gridShootsTrail.HasValue)
+			{
+				cell.shootsTrail = gridShootsTrail.Value;
+			}
+		}
+
 		public void ClearCurrentRewards()
 		{
+			// The settings belong to the set being removed; the next one starts from the prefab.
+			gridGreyScale = null;
+			gridShootsTrail = null;
+
 			if(rewardCellFixed != null)
 			{
 				rewardCellFixed.Clear();
@@ -300,6 +343,7 @@
 			}
 			anyTypeCell.gameObject.SetActive(true);
 			anyTypeCell.featureImageView.SetImage (imgUrl, null);
+			ApplyGridCellSettings(anyTypeCell);
 			anyTypeCell.presentable.PresentView(false);
 		}
 		#endregion
